Code that builds a content block cannot put its own class names or attributes on the two header elements wrapped around the content. Both carry only what the block decides, so a page or derived block needing a styling or script hook must rewrite the whole content output.

Let such code give each header extra classes and attributes separately. The block's own class and repeat attribute must always survive, no attribute may appear twice, and an empty attribute name or a class passed as an attribute should be refused. Blocks without extras must render as today, and saved JSON must not change.

The content block writes two nested headers, and everything on them is fixed inside WriteContent. The outer one gets a one-element class array holding ResourceKeys.bpgb(). The inner one gets a one-element array holding ResourceKeys.bpgc() followed by Kind127. The only attribute beyond the classes is ResourceKeys.bpgd(), written from geometry.Repeat when Kind127 is 1. Nothing the model holds can add to any of this, so a caller who wants one more class on the outer element has no way to ask for it.

That matters because these blocks are not only loaded from saved designs. FreePageService sets Kind127 to 2 on one and fills its Metas in code, and ChartSection derives from the class. Code like that is exactly where a styling or script hook is wanted. Today the only route is to override WriteContent, which also computes the sizes and emits the items, so the override would have to repeat all of it to change one attribute.

The model should therefore carry the extras, and WriteContent should merge them in where the headers are opened. I keep the outer and inner headers separate rather than applying one set to both. They play different parts: the inner one has the Kind127 class and sometimes the repeat attribute, while the outer one has a constant class. A script that looks for a marker attribute would find two nested matches if both elements received it.

I considered a pair of protected virtual methods, in the manner of AddLines. That would suit a derived block but not code that simply creates a ContentDesignModel and sets fields on it, which would need a subclass for every hook. State on the instance serves both, since a derived constructor can fill it too. AddLines itself is the wrong place for this: it builds the list that GetClassList returns, not the arrays written on these two headers.

For classes, two lists named OuterClasses and InnerClasses are enough, in keeping with Items3 and Metas, which callers already fill directly. I make them readonly so they can be added to but never replaced by null, and the merging code needs no null check on the list. The block's own class goes first, then the extras in the order they were added. An empty name or a repeated one is skipped, since neither means anything in a class attribute, and the comparison is case-sensitive because class names generally are.

Attributes need more care than classes, because two attributes with the same name on one element are malformed markup and a browser keeps only the first. I therefore keep those collections private and let callers go through SetOuterAttribute and SetInnerAttribute. Setting a name a second time replaces its value and keeps its position. Names are compared without regard to case, as HTML does, so "data-role" and "DATA-ROLE" are one attribute. A list of pairs gives a definite writing order, which I prefer to relying on how a dictionary happens to enumerate.

Some names can be refused at once. An empty name cannot produce a valid attribute, and "class" would collide with the class attribute the block always writes. Both throw ArgumentException from the setter, so the mistake shows at the call that made it and not later in the page output. The message for "class" points to the class lists, which are the proper way to get that result. A null value is stored as an empty string, so the writer is never handed null.

The repeat attribute cannot be handled that early. Whether the block writes it depends on Kind127, and Kind127 is a plain field that may be assigned after the extra attribute is set. So the check belongs at render time: when Kind127 is 1, WriteContent remembers the name it has just written, and an extra inner attribute of that name is left out. For any other Kind127 the block writes no such attribute, the remembered name stays null, nothing matches it, and the caller's attribute goes through.

Take a block with Kind127 2, "wide" in OuterClasses and "data-role" set to "search" on the inner header. Under the present lines there is nowhere to put either, and the calls are WriteClassAttribute with only bpgb and then WriteClassAttribute with only bpgc plus "2". Under the new lines the outer array is bpgb followed by "wide", the inner array is still just bpgc plus "2", and one WriteQuotedAttribute call with "data-role" and "search" comes before the inner WriteIndent.

Now take Kind127 1 with geometry.Repeat at 3, where the caller has set the inner attribute named by bpgd to "9". The block writes its own value "3" first, as it does now, and the "9" is skipped, so the attribute appears once with the value that matches the layout. If the same model is switched to Kind127 2, the block writes no repeat attribute and the caller's "9" is written instead. That seems right to me, because then nothing of the block's is being overridden.

The position of the calls follows the present inner header, where WriteQuotedAttribute sits after the class and before WriteIndent. I put the extras at the same point on both headers. The third argument is true, as in every WriteQuotedAttribute call here, so extra values get the same treatment as the block's own. WriteClassAttribute takes an array, so it probably joins several names with spaces; each call here passes a single name today, so that is the one thing to confirm in the writer.

With no extras, the output has to stay as it is. The merge then returns a one-element array holding the same name as before, the attribute loop runs over an empty list and writes nothing, and the repeat attribute is still written under the same condition with the same value. The order of calls on the writer does not move.

I leave the extras out of the JSON on purpose. Saved designs and whatever reads them should not have to deal with a new key, and the need comes from code that builds a block, which can set the hooks again each time. The cost is that a block saved and loaded again comes back without them. The comment on the new fields says so, so that nobody expects a round trip to keep them.

Tests should pin the unchanged case first, for Kind127 1 and 2, by comparing the output of a block without extras with what it is now. After that I would check that the own class comes first and duplicates collapse, that outer extras never reach the inner header or the reverse, that setting a name again in another case leaves one attribute with the later value, and that an empty name and "Class" both throw. The repeat attribute deserves a case of its own, including one where Kind127 is assigned after the attribute is set.

@@ -5,7 +5,8 @@
  * reads both back to size the outer, inner, optional extra and cell parts. OnRenderBefore emits
  * the content before the base runs, while RenderTo and OnRenderAfter add a title and meta
  * attributes after it. The part names and the data name all end in Order, tying one block's output
- * together.
+ * together. Code that builds a block can add its own classes and attributes to either header; these
+ * extras are kept on the instance only and never reach the JSON.
  */
 namespace Models
 {
@@ -43,6 +44,24 @@
         internal string Title = String.Empty;
 
         /// <summary>
+        /// Extra class names for the outer header, written after the block's own class in the order
+        /// they were added. Like the other header extras they are set from code and are not saved
+        /// to JSON.
+        /// </summary>
+        internal readonly List<string> OuterClasses = new List<string>();
+
+        /// <summary>
+        /// Extra class names for the inner header, written after the class that ends in Kind127.
+        /// </summary>
+        internal readonly List<string> InnerClasses = new List<string>();
+
+        // Filled through SetOuterAttribute and SetInnerAttribute, which keep each name unique. Lists
+        // are used so that the attributes are written in the order they were first set.
+        private readonly List<KeyValuePair<string, string>> outerAttributes = new List<KeyValuePair<string, string>>();
+
+        private readonly List<KeyValuePair<string, string>> innerAttributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ContentDesignModel() : base()
@@ -51,6 +70,49 @@
             // as-casts to exactly these two types.
             this.SetLayoutHorizontal(new GeometrySettings());
             this.SetLayoutVertical(new ModelDefaults());
+        }
+
+        /// <summary>
+        /// Sets an extra attribute on the outer header. Setting a name again replaces its value.
+        /// </summary>
+        internal void SetOuterAttribute(string name, string value)
+        {
+            SetExtraAttribute(this.outerAttributes, name, value);
+        }
+
+        /// <summary>
+        /// Sets an extra attribute on the inner header. Setting a name again replaces its value.
+        /// For Kind127 1 the block writes bpgd itself, and an extra of that name is left out.
+        /// </summary>
+        internal void SetInnerAttribute(string name, string value)
+        {
+            SetExtraAttribute(this.innerAttributes, name, value);
+        }
+
+        /// <summary>
+        /// Stores the attribute under its name, compared without regard to case as in HTML. The
+        /// class attribute is refused because both headers always write their own.
+        /// </summary>
+        private static void SetExtraAttribute(List<KeyValuePair<string, string>> attributes, string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attribute name is required.", "name");
+            }
+            if (String.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Use OuterClasses or InnerClasses to add class names.", "name");
+            }
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, value ?? String.Empty);
+            int position = attributes.FindIndex(a => String.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (position < 0)
+            {
+                attributes.Add(entry);
+            }
+            else
+            {
+                attributes[position] = entry;
+            }
         }
 
         /// <summary>
@@ -108,6 +170,24 @@
         }
 
         /// <summary>
+        /// Returns the block's own class followed by the extra ones, skipping empty and repeated
+        /// names. Without extras the result holds the own class alone.
+        /// </summary>
+        private static string[] MergeClasses(string ownClass, List<string> extraClasses)
+        {
+            List<string> classes = new List<string>();
+            classes.Add(ownClass);
+            foreach (string extraClass in extraClasses)
+            {
+                if (!String.IsNullOrEmpty(extraClass) && !classes.Contains(extraClass))
+                {
+                    classes.Add(extraClass);
+                }
+            }
+            return classes.ToArray();
+        }
+
+        /// <summary>
         /// The base output comes first, then a new line with the block's Order between two fixed
         /// strings.
         /// </summary>
@@ -141,6 +221,22 @@
         }
 
         /// <summary>
+        /// Writes the extra attributes of one header. ownName is the attribute the block has already
+        /// written there, or null if there is none; an extra of that name is left out.
+        /// </summary>
+        private static void WriteExtraAttributes(UiTransWriter output, List<KeyValuePair<string, string>> attributes, string ownName)
+        {
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (String.Equals(attribute.Key, ownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                output.WriteQuotedAttribute(attribute.Key, attribute.Value, true);
+            }
+        }
+
+        /// <summary>
         /// Content is written before the base runs, so it comes ahead of anything
         /// base.OnRenderBefore writes.
         /// </summary>
@@ -153,7 +249,8 @@
         /// <summary>
         /// Sizes are computed in stages that feed each other: outer from the scaled factors, inner
         /// from the outer result, and cell from the inner result plus its akek entry. The markup is
-        /// then filled from the data source binding or, failing that, from Items3.
+        /// then filled from the data source binding or, failing that, from Items3. Extra classes and
+        /// attributes set on the block are written on the header they were set for.
         /// </summary>
         protected virtual void WriteContent(HtmlPageWriter writer)
         {
@@ -210,17 +307,22 @@
             writer.AddSizeAttributes(cellName, cellWidths, isManual);
             writer.AddHalfPxAttributes(cellName, cellHeights);
             // The outer header carries class bpgb, and the inner one gets bpgc plus Kind127, so
-            // Kind127 2 yields bpgc + "2".
+            // Kind127 2 yields bpgc + "2". Extra classes follow these.
             output.WriteHeaderOpen();
-            output.WriteClassAttribute(new string[] { ResourceKeys.bpgb() });
+            output.WriteClassAttribute(MergeClasses(ResourceKeys.bpgb(), model.OuterClasses));
+            WriteExtraAttributes(output, model.outerAttributes, null);
             output.WriteIndent();
             output.WriteHeaderOpen();
-            output.WriteClassAttribute(new string[] { ResourceKeys.bpgc() + model.Kind127.ToString() });
-            // For Kind127 1 the inner header also carries geometry.Repeat as the bpgd attribute.
+            output.WriteClassAttribute(MergeClasses(ResourceKeys.bpgc() + model.Kind127.ToString(), model.InnerClasses));
+            // For Kind127 1 the inner header also carries geometry.Repeat as the bpgd attribute. Its
+            // name is kept so that an extra attribute cannot write it a second time.
+            string repeatName = null;
             if (model.Kind127 == 1)
             {
-                output.WriteQuotedAttribute(ResourceKeys.bpgd(), geometry.Repeat.ToString(), true);
-            }
+                repeatName = ResourceKeys.bpgd();
+                output.WriteQuotedAttribute(repeatName, geometry.Repeat.ToString(), true);
+            }
+            WriteExtraAttributes(output, model.innerAttributes, repeatName);
             output.WriteIndent();
             // All seven bindings are looked up in advance; only source decides the branch, and the
             // rest are passed on to RenderMappedHashes.
